Floating windows can end up with their title bar out of reach. When a window's position overlaps the top of the work area, the adjustment is satisfied as long as a thin strip of the bottom edge stays visible, and a window taller than the work area can be placed with its top above it. The user then has nothing to drag. Adjusted positions should never leave the top edge above the work area, even slightly. Left, right and bottom edges should keep their present rules, sizes should not change, and an empty work area should still return the position untouched.

AdjustPositionForWorkArea takes a rectangle, a work area and a minimum amount to keep visible, and shifts the rectangle when it hangs over an edge. It treats all four edges alike: if the window lies completely outside, it is brought fully onto that edge, and if it is only partly outside, it moves just far enough for minOffscreen, raised to at least 20, to stay inside.

That symmetry is the cause of the problem. A floating window is moved by its title bar, and the title bar sits along the top edge. A strip of 20 units on the left or right still contains part of the title bar, and so does a strip at the bottom of the work area, since what remains there is the top of the window. A strip left at the top of the work area is the bottom of the window, which gives the user nothing to drag.

Take a work area running from 0 to 1000 vertically and a window with Top -500 and height 520. Its bottom is at 20. The present top rule sees that the bottom is below the work area's top, then asks whether 20 minus 20 is less than 0. It is not, so the window stays at -500 with only its lowest 20 units on screen. Under the new rule the same window comes back with Top 0.

The present result is also inconsistent. With Top -600 and the same height, the bottom is at -80, the window counts as completely outside, and it is moved to Top 0. So a window that is further away ends up in a better place than one that is nearly as far away but still touches the work area. After the change both end at 0, which is easier to explain and to rely on.

There is a second way into the same trap, through the bottom rule. A window with Top 1100 and height 1200 in that work area lies completely below it, so its bottom is aligned to 1000, which puts Top at -200. The top rule then finds plenty of the window visible and leaves it there, title bar off screen. With the new rule the bottom step still gives -200, but the top step that follows pulls it to 0.

The narrowest fix would be to replace the body of the top block with a plain assignment to the work area's top. That works, but it leaves three nested blocks of nearly identical arithmetic and a fourth that differs for a reason the structure does not show. The horizontal and vertical halves do the same job on different coordinates, so I prefer to write the rule once for a single axis and let each axis say whether its start edge must stay inside.

That gives a private helper, AdjustStart, which works on a start and a length rather than on a rectangle. It gets the bounds of the work area on that axis, the length to keep visible, and a flag, keepStartInside. The horizontal call passes false and keeps the present behaviour on both sides. The vertical call passes true, and that one argument is the whole difference in policy between the two axes.

The order of the checks inside the helper matters and has to stay as it is today: end edge first, start edge second, so the start edge decides when both apply. For the vertical axis this is what makes the guarantee hold. If the top were settled first, aligning an oversized window to the bottom afterwards could push its top out again. A minOffscreen larger than the work area's height has the same effect, and the later start check covers that too.

Horizontally the results stay where they are. A window with Left 990 and width 300 in a work area from 0 to 1000 moves to 980 today and moves to 980 afterwards. One with Left -290 and the same width has its right edge at 10 and moves to -280 in both cases. The helper computes the target directly instead of adding an offset to the old coordinate, so with fractional coordinates the last digit may round differently, which does not matter for placing a window.

The new rule is strict, and I want that to be deliberate. A window at Top -5 is left alone today and will be moved to 0. I considered tolerating a small overhang, but any tolerance would need a title bar height, and this method receives only two rectangles and a minimum length to keep visible. The consequence to accept is that a window taller than the work area now loses its bottom edge rather than its top, which is the better loss, because the user can still move it.

Displays stacked one above the other deserve a check. If a window has its title bar on the upper display and its lower part on the lower one, and a caller passes only the lower display's work area, the window will now be pulled down entirely below the boundary. The method judges against the single work area it is given, so the choice belongs to the caller. How callers pick the area still has to be checked, though passing the display that holds most of the window is probably the usual approach.

The signature stays as it is, so every caller compiles unchanged. The name minOffscreen reads oddly, because the value is what must remain on screen, not what may be off it. Renaming a public parameter could break a call that uses named arguments, so I document its meaning instead and mention that it has no bearing on the top edge. The floor of 20 becomes the named constant MinVisibleLength, so that the documentation and the calculation refer to the same thing.

The comments need care as well. The one at the start of the method promises the same minimum for the whole work area, and the one on the top edge describes it only as the last rule to apply. The first has to state the new guarantee, and the note about which edge wins belongs with the helper, where the order is now decided. The worked example with 990 and 980 moves there too, since it still describes the end rule correctly.

A test can pin this down with plain rectangles. It should cover a top overlap of a few units, the -500 case, a window completely above, and the oversized window starting below the work area, all expecting the work area's top. It should repeat one of them with a work area that does not start at 0, so that a hard-coded zero cannot pass. The horizontal cases at 990 and -290, a window near the bottom, an unchanged size, and a zero-size work area returning its input guard what must stay the same.

@@ -19,6 +19,11 @@
     protected internal readonly Logger logger;
 
     #region Private Fields
+    /// <summary>
+    /// The least length of a window that has to stay inside the work area, whatever the caller asks for.
+    /// </summary>
+    private const double MinVisibleLength = 20;
+
     private DockHost? dockHost;
     #endregion
 
@@ -190,67 +195,29 @@
     #region Public Members
     //////////////////////////////////////////////////////////////////////////
     /// <summary>
-    /// Returns a screen position in the specified work area.
-    /// </summary>
+    /// Returns a screen position in the specified work area that keeps the title bar within reach.
+    /// </summary>
+    /// <param name="pos">The requested window bounds.</param>
+    /// <param name="workArea">The work area to keep the window in.</param>
+    /// <param name="minOffscreen">
+    /// The length that has to stay visible when the window hangs over the left, right or bottom edge.
+    /// It has no bearing on the top edge, which always stays inside the work area.
+    /// </param>
+    /// <returns>The adjusted bounds, with the size of <paramref name="pos"/>.</returns>
     public static Avalonia.Rect AdjustPositionForWorkArea(Avalonia.Rect pos, Avalonia.Rect workArea, double minOffscreen)
     {
-        // Shifts pos so that at least minOffscreen (never less than 20) of it stays inside the
-        // work area, and brings it fully onto an edge when it lies completely outside. The size is
+        // Shifts pos so that at least minOffscreen (never less than MinVisibleLength) of it stays
+        // inside the work area, and so that its top edge is never above the work area. The size is
         // never changed. An empty or zero-size work area returns pos unchanged.
         if ((workArea.Width > 0) && (workArea.Height > 0))
         {
-            minOffscreen = Math.Max(20, minOffscreen);
-
-            if (pos.Right > workArea.Right)
-            {
-                if (pos.Left < workArea.Right)
-                {
-                    // For example, a work area spanning 0 to 1000 and a window with Left 990 and
-                    // width 300 give an offset of 1000-990-20 = -10, so Left becomes 980 and 20
-                    // units stay visible.
-                    if (pos.Left + minOffscreen > workArea.Right)
-                        pos = pos.WithX(pos.X + (workArea.Right - pos.Left - minOffscreen));
-                }
-                else
-                    pos = pos.WithX(pos.X + (workArea.Right - pos.Right));
-            }
-
-            // The left edge is checked after the right edge, so when both rules apply the left
-            // rule decides the final X.
-            if (pos.Left < workArea.Left)
-            {
-                if (pos.Right > workArea.Left)
-                {
-                    if (pos.Right - minOffscreen < workArea.Left)
-                        pos = pos.WithX(pos.X + (workArea.Left - pos.Right + minOffscreen));
-                }
-                else
-                    pos = pos.WithX(pos.X + (workArea.Left - pos.Left));
-            }
-
-            if (pos.Bottom > workArea.Bottom)
-            {
-                if (pos.Top < workArea.Bottom)
-                {
-                    if (pos.Top + minOffscreen > workArea.Bottom)
-                        pos = pos.WithY(pos.Y + (workArea.Bottom - pos.Top - minOffscreen));
-                }
-                else
-                    pos = pos.WithY(pos.Y + (workArea.Bottom - pos.Bottom));
-            }
-
-            // The top edge is checked last, so when both vertical rules apply the top rule decides
-            // the final Y.
-            if (pos.Top < workArea.Top)
-            {
-                if (pos.Bottom > workArea.Top)
-                {
-                    if (pos.Bottom - minOffscreen < workArea.Top)
-                        pos = pos.WithY(pos.Y + (workArea.Top - pos.Bottom + minOffscreen));
-                }
-                else
-                    pos = pos.WithY(pos.Y + (workArea.Top - pos.Top));
-            }
+            minOffscreen = Math.Max(MinVisibleLength, minOffscreen);
+
+            // The title bar spans the whole width, so a strip at either side is enough to drag by.
+            pos = pos.WithX(AdjustStart(pos.X, pos.Width, workArea.Left, workArea.Right, minOffscreen, keepStartInside: false));
+
+            // The title bar is at the top, so a strip of the bottom would leave nothing to drag by.
+            pos = pos.WithY(AdjustStart(pos.Y, pos.Height, workArea.Top, workArea.Bottom, minOffscreen, keepStartInside: true));
         }
         return pos;
     }
@@ -266,4 +233,40 @@
     /// </summary>
     public virtual Window? GetWindow() => null;
     #endregion
+
+    #region Private Members
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Returns the adjusted start of a window along one axis of the work area.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="keepStartInside"/> the start is never before <paramref name="areaStart"/>;
+    /// otherwise it may be, as long as <paramref name="minVisible"/> of the window stays visible.
+    /// </remarks>
+    private static double AdjustStart(double start, double length, double areaStart, double areaEnd, double minVisible, bool keepStartInside)
+    {
+        if (start + length > areaEnd)
+        {
+            // A window completely past the end is brought fully back onto that edge.
+            if (start >= areaEnd)
+                start = areaEnd - length;
+            // For example, an area spanning 0 to 1000 and a window with start 990 and length 300
+            // give 1000-20 = 980, so 20 units stay visible.
+            else if (start + minVisible > areaEnd)
+                start = areaEnd - minVisible;
+        }
+
+        // The start edge is checked after the end edge, so when both rules apply the start rule
+        // decides the result. This also covers windows that are longer than the work area.
+        if (start < areaStart)
+        {
+            if (keepStartInside || (start + length <= areaStart))
+                start = areaStart;
+            else if (start + length - minVisible < areaStart)
+                start = areaStart - length + minVisible;
+        }
+
+        return start;
+    }
+    #endregion
 }
